After a spread phone is bound in the system settings dialog, the bound number appears exactly as it was typed: eleven digits in an unbroken run, with any stray spaces around them. That is hard to read back, so a wrong digit is easy to miss. Please show a bound mobile number in the familiar 3-4-4 grouping, without surrounding spaces. A number that is not an ordinary 11-digit mobile number should keep its own form, apart from losing the surrounding spaces. Only the text shown in this dialog should change; binding itself should work as before.

When the bind popup returns true, OnBindSpreadPhone collapses the bind button, makes the number text visible and assigns popViewModel.SpreadPhone directly to BindSpreadPhone. The method's own comment says that the copy is untrimmed. So the dialog's display text is whatever the popup's property holds, with no step in between that thinks about how it reads. For a mobile number that means eleven digits in a row, which is the hardest form to compare against a number on a card or a handset.

The need is purely one of presentation, and this is the moment when it matters: the button has just given way to the number, and the user's natural next step is to glance at it and confirm it is the right one. Grouping by three, four and four is how mainland mobile numbers are usually written and read aloud, so it lets the eye check one short block at a time.

I format the value at the point of assignment. The popup view model could hold a grouped string instead, but its SpreadPhone is probably also what gets submitted when binding, and putting spaces there would risk changing the request. Putting the formatting in the BindSpreadPhone setter is the other obvious candidate, but then a plain property would store something other than what it is given, which is surprising for a bindable property. A small private helper called from OnBindSpreadPhone keeps the property ordinary and leaves popViewModel.SpreadPhone as it is.

The helper has to be careful about what it regroups. It trims first, then groups only if the result has exactly 11 characters, starts with 1 and consists entirely of the digits 0 to 9. The leading 1 matters because a landline written with its area code can also come to 11 digits, and a 3-4-4 split would cut a four-digit area code in the wrong place. I compare against '0' and '9' explicitly instead of using char.IsDigit, since that method also accepts digits from other scripts and full-width forms. Anything that fails these checks comes back trimmed and otherwise as typed, because a wrong grouping is worse than none.

Take a popup value of "13812345678". Today BindSpreadPhone becomes "13812345678"; with the helper it becomes "138 1234 5678". With " 13812345678 ", today's text keeps both outer spaces, while the new text is again "138 1234 5678". For "05711234567" the length is right but the first digit is 0, so it stays "05711234567" and is not broken into misleading blocks. A number typed with hyphens, "138-1234-5678", has 13 characters and is shown as it stands, which is already readable.

A null or blank value needs a decision too. The popup presumably does not succeed with an empty number, but that rule belongs to the popup and I would not lean on it here. The helper returns such a value untouched, so the assignment gives the same result as it does now and Trim is never called on null.

The one consequence for other code is that BindSpreadPhone now holds display text, possibly with spaces in it, and not a number to send anywhere. It is probably only bound by the dialog's view, though that is worth checking before this goes in. To stop someone later using it as a raw number, I put a short summary on the property saying so. The comment on OnBindSpreadPhone and the overview at the top of the file also describe the old copy, so both have to be brought into line.

A test should pin down the grouped result for a plain mobile number and for one with outer spaces, then the pass-through cases: an 11-digit number starting with 0, one that is a digit short, one containing a letter, and null. The helper is a pure static function of its argument, so these are cheap to state. It is private, however, so a test project would need its visibility widened, and I leave that until such tests are wanted.

@@ -4,8 +4,9 @@
  * code to client.getSysInfo. Saving writes the check boxes back to the same XML path, applies auto
  * start and the tray flag, and closes with true; with no configured path it shows a failure tip
  * and closes with false. Binding a spread phone opens BindSpreadPhoneWindow and, on success, swaps
- * the bind button for the bound number. System initialisation runs only after a warning
- * confirmation and a verification code window both return true.
+ * the bind button for the bound number, shown in 3-4-4 groups when it is an 11-digit mobile
+ * number. System initialisation runs only after a warning confirmation and a verification code
+ * window both return true.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -70,6 +71,10 @@
 
 
         private string _bindSpreadPhone;
+        /// <summary>
+        /// Display text of the bound number. It may contain grouping spaces, so it is not meant to
+        /// be sent to the service as a phone number.
+        /// </summary>
         public string BindSpreadPhone
         {
             get { return _bindSpreadPhone; }
@@ -178,7 +183,8 @@
         /// <summary>
         /// The popup's DataContext must be a BindSpreadPhoneViewModel, otherwise the window is
         /// never shown. Only a true result, which that view model sets after a zero error code,
-        /// updates this dialog by copying its SpreadPhone (untrimmed) into BindSpreadPhone.
+        /// updates this dialog by putting its SpreadPhone, formatted for reading, into
+        /// BindSpreadPhone. The popup's own value is left as it is.
         /// </summary>
         private void OnBindSpreadPhone()
         {
@@ -191,9 +197,40 @@
                 {
                     BindSpreadPhoneBtnVisibility = Visibility.Collapsed;
                     BindSpreadPhoneVisibility = Visibility.Visible;
-                    BindSpreadPhone = popViewModel.SpreadPhone;
-                }
-            }
+                    BindSpreadPhone = FormatPhoneForDisplay(popViewModel.SpreadPhone);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims the number and splits an 11-digit mobile number into 3-4-4 groups. Any other
+        /// number is returned trimmed but ungrouped; a null or blank value is returned unchanged.
+        /// </summary>
+        private static string FormatPhoneForDisplay(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return phone;
+            }
+
+            string trimmed = phone.Trim();
+            // Landlines with an area code can also have 11 digits, but they start with 0 and
+            // would be split in the wrong place.
+            if (trimmed.Length != 11 || trimmed[0] != '1')
+            {
+                return trimmed;
+            }
+
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return trimmed;
+                }
+            }
+
+            return string.Format("{0} {1} {2}",
+                trimmed.Substring(0, 3), trimmed.Substring(3, 4), trimmed.Substring(7));
         }
 
         private void OnInitSystem()
